The query page can only store search history by sending its whole list, and that list replaces the file. A page holding an older copy therefore wipes out searches stored since it loaded. Add a page action, `AddIndicatorPriceQueryV2History`, that takes one search under `item` and puts it first in the stored history. A repeated search should move to the front, and the existing cleanup and limit should still apply. The reply should carry the resulting list. A blank search, or a history that could not be written, should get a failure reply. The existing load and save actions must behave as they do now.

The page has one way to change the history, the `SaveIndicatorPriceQueryV2History` action. It sends a complete list, and saving that list replaces the file's contents. This works while the page holds the only up-to-date copy. The C# side never compares the incoming list with what is on disk, so any search stored after the page loaded its copy is lost on the next save. The ribbon code opens this page through `IndicatorPriceQueryV2.Show()`, and a second click probably opens a second window, which is the easiest way to get two copies.

Suppose two windows both load a history that contains only "pipe". The first one searches "steel" and saves steel, pipe. The second one searches "cable" and saves cable, pipe, because that is all it knows, and "steel" is gone. With the new action the second window sends only the "cable" entry. The stored list at that moment is steel, pipe, so the result is cable, steel, pipe, and the reply gives the window that full list to display.

I could make the existing save merge with the file instead, but that would break its meaning. A page that removes an entry or clears the history does so by sending a shorter or empty list, and a merge would bring the removed entries back. A separate action keeps the replace behaviour intact and states the intent clearly: record this one search. It also means that a page which never calls the new action sees no difference.

The merge itself can rest on `NormalizeHistory`. It already identifies duplicates by keyword, indicator type KeyIds and engineering KeyId, and the first occurrence wins. If the new entry goes in front of the loaded list, a repeated search therefore moves to the top without any extra code. With cable, steel, pipe stored, adding "pipe" again gives pipe, cable, steel. The limit of 20 entries then drops the oldest one at the end, assuming the page also keeps its newest search first, which is probably so but should be checked. Since the new action now depends on which duplicate survives, I want the comment there to say so.

The single entry can go through `ParseHistory` as an array of one, so the page uses the same field names as in the full list. A missing `item`, or one with nothing to search by, comes back as an empty list. In that case I answer with a failure object and do not touch the file. That is safer than the full save, where a payload without a `history` array empties the file.

`SaveHistory` catches its own exceptions and returns nothing, so a caller cannot tell whether the file was written. For the new action that matters, because a success reply would claim that the search is stored. I let `SaveHistory` return a bool: true after `File.WriteAllText`, false from the catch, which still logs. The existing save action ignores the value and keeps reporting success as before. Changing that reply is a separate decision about what the page does with it, so only the comment in the catch needs to be brought up to date.

Two limits remain. Reading, merging and writing run synchronously in one method, so two windows in one process do not interleave if the page callbacks arrive on the UI thread, which is probably the case. Two separate processes could still overlap, but the gap is far shorter than the lifetime of a page's copy. Also, `LoadHistory` most likely yields an empty list when the file cannot be read, and a successful write after that would store only the new entry. For a damaged file that is a reasonable recovery.

Tests should pin down the order after adding a new search, the move to the front for a repeated one, and the loss of the last entry when 20 are already stored. They should also check that a missing or blank `item` fails and leaves the file unchanged, and that a failed write gives a failure reply for the new action while the full save still answers with success.

@@ -4,7 +4,8 @@
  * site's API path through one shared HttpClient, and a successful response's JSON goes back to the
  * page unchanged. Failures become a {success=false, message} object. Search history is a per-user
  * JSON file: both what the page sends and what is read from disk pass through NormalizeHistory,
- * which trims, truncates, drops empty entries, removes duplicates and keeps at most 20.
+ * which trims, truncates, drops empty entries, removes duplicates and keeps at most 20. The page
+ * can send the whole list to replace the file, or one search to put in front of the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,10 @@
                                 success = true,
                                 history = LoadHistory()
                             });
+                        case "AddIndicatorPriceQueryV2History":
+                            // Only the one search is sent, so entries stored since the page loaded
+                            // its copy of the history are kept.
+                            return AddHistoryItem(payload?["item"] as JObject);
                         case "SaveIndicatorPriceQueryV2History":
                         {
                             // If the payload has no "history" array, this yields an empty list,
@@ -312,7 +317,8 @@
         /// 将指标价格搜索历史写入当前用户的本地缓存目录。
         /// </summary>
         /// <param name="history">历史记录列表。</param>
-        private static void SaveHistory(List<IndicatorPriceQueryHistoryItem> history)
+        /// <returns>写入成功返回 true，失败返回 false。</returns>
+        private static bool SaveHistory(List<IndicatorPriceQueryHistoryItem> history)
         {
             try
             {
@@ -324,12 +330,46 @@
                 // anything loaded from it.
                 string text = JsonConvert.SerializeObject(NormalizeHistory(history), Formatting.None);
                 File.WriteAllText(path, text);
+                return true;
             }
             catch (Exception e)
             {
-                // Save errors are only logged, so the page's save reply still reports success.
+                // The whole-list save ignores this result, so its reply still reports success;
+                // AddHistoryItem turns it into a failure reply.
                 LogHelper.Error("保存指标价格搜索历史失败", e);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将一条搜索记录放到已保存历史的最前面，重复的搜索会移到最前。
+        /// </summary>
+        /// <param name="item">页面传入的单条搜索记录。</param>
+        /// <returns>成功时返回合并后的历史，否则返回失败信息。</returns>
+        private static JToken AddHistoryItem(JObject item)
+        {
+            // A missing or blank item gives an empty list, and the file is then left untouched.
+            List<IndicatorPriceQueryHistoryItem> added =
+                ParseHistory(item == null ? null : new JArray { item });
+            if (added.Count == 0)
+            {
+                return ApiError("没有可保存的搜索记录");
+            }
+
+            // The new entry goes first, so it wins over an older duplicate and the limit drops
+            // entries from the end of the list.
+            List<IndicatorPriceQueryHistoryItem> history =
+                NormalizeHistory(added.Concat(LoadHistory()));
+            if (!SaveHistory(history))
+            {
+                return ApiError("搜索历史保存失败，请稍后重试");
+            }
+
+            return JToken.FromObject(new
+            {
+                success = true,
+                history
+            });
         }
 
         /// <summary>
@@ -388,7 +428,8 @@
             // types and no engineering type are dropped. Duplicates are found by an ordinal key of
             // keyword, comma-joined type KeyIds and engineering KeyId, and the first occurrence
             // wins. So for two entries with "steel", types [A,B] and "E1", both give
-            // "steel|A,B|E1", and the earlier one is kept.
+            // "steel|A,B|E1", and the earlier one is kept. AddHistoryItem relies on this to move
+            // a repeated search to the front.
             return (history ?? Enumerable.Empty<IndicatorPriceQueryHistoryItem>())
                 .Where(item => item != null)
                 .Select(item => new IndicatorPriceQueryHistoryItem
